The level-up window reuses its skill rows, but a reused row still acts on the skill it was first created for. If the offered skills differ between two openings, clicking one skill can raise another, and the skip row can spend the level-up. Work left from an earlier choice can also write into, unpause or close the window after it has reopened for someone else. Each opening should stand alone: a click raises the skill shown, for the staff shown, and does nothing until the new rows are ready. Only the latest opening may fill, unpause or close the window.

The window keeps a pool of skill bars and fills it again on every SetStaffModelThread call. When a bar is first created, its click handler captures skillName and j, and that is the only time a handler is attached. Labels, values and tooltips are refreshed for each opening, but the handler is not. The comment beside it says as much: a reused bar keeps its original skill name and index. The index is harmless, because a bar never changes position in the pool. The name is the problem.

Take a first opening that offers three skills, which I will call A, B and C, followed by the "nothing" row. Bars 0 to 3 are created and bound to A, B, C and "nothing". Suppose a later opening offers only A and C. The rows now read A, C, "nothing". Under the present lines a click on bar 1, labelled C, calls LevelUpSkill with B. A click on bar 2, the row meant for skipping, calls it with C and spends the choice. With the new lines bar 1 looks up position 1 in the current list and gets C, and bar 2 gets "nothing".

How often the list really changes within one session still has to be checked. Skills are probably withheld through the game parameters, and a different level or scenario could change those while the same window instance lives on. The defect does not depend on frequency, though. A row whose label and action can disagree is wrong, and the player has no way to see it coming.

The second weakness has the same root, state that belongs to one opening being kept in fields shared by all of them. cachedStaffObject is overwritten at the start of each call, yet closures queued on the model thread and the render thread read the field only when they run. If a second call lands in between, the first call's render closure can combine the name and talent values of one person with the model and salary of another. LevelUpSkill is exposed too, since tempCache is taken from the field inside the queued job and not at the moment of the click.

The third symptom is in the animation after a choice. The bar fades out for 0.5 s, fades in for 0.5 s, and after another 0.5 s delay the forced pause is cleared and the window closes. According to its doc comment, the "nothing" row still works after a skill has been chosen, so the player can close the window early. If it opens for another staff member inside that stretch, the old callbacks keep running against it.

Say the player raises a skill on row 1 to 4 and skips out at once, and the window reopens 0.3 s after the fade began. Under the present lines, at 0.5 s row 1 of the new person is overwritten with value 4, the old skill's label and a toggle tied to the old staff object. At about 1.5 s the new window loses its forced pause and closes before anything is chosen. With the new lines the callback at 0.5 s only fades the row and salary back in, and the chain ends when that fade completes.

I therefore want one object per opening that holds the staff, the skill names by row and whether the choice is used. SetStaffModelThread creates it and stores it as the current one, and every closure keeps a reference to the one it was started for. Comparing the two references answers the only question that matters, whether the window has moved on. It replaces both cachedStaffObject and levelUpChosen, so nothing has to be reset by hand.

The narrower alternative is to call OnClick again each time a bar is reused. I am not choosing it because I cannot tell from these lines whether OnClick replaces the previous handler or adds to it, and if it adds, one click would fire twice. It would also leave the staff mix-up and the late close untouched. Keeping a fixed handler that passes only its position, and resolving the skill at click time, avoids relying on that. Rebuilding the bars on each opening would also work, but it throws away the pool for no gain.

There is a gap between the start of an opening and the moment its rows are filled, because the data goes through the model thread first. During it the old labels are still on the bars while the staff has already changed. The row list starts out empty, so a click in that gap finds no entry and is ignored. That includes the skip row, which is acceptable, since it answers again as soon as the new rows are shown.

The faded row needs care. If an outdated callback simply returned when the fade-out finished, the bar and the salary text would probably stay invisible in the new opening. So both are always faded back in, and only the writing of values depends on the offer still being current. The new opening may also have fewer rows than the old one, in which case the fade-in could bring back a bar that should be hidden. Once the fade has finished, an outdated callback sets the bar active only if its position is within the current list. If that list is still empty, the bar is hidden for a moment and the row loop activates it when the data arrives.

The raise itself must never be dropped. Once a click is accepted, the model-thread job runs LevelUpSkill on the staff held by the clicked offer, even if the window has since reopened. Only the presentation is abandoned. The raise is queued at the click and a later opening queues its gathering afterwards, so if the model thread runs its jobs in order, which it probably does, reopening for the same person shows the raised value.

Abandoning the late step means an outdated chain no longer clears the forced pause either. I think that is right, because by then the pause belongs to the new opening, whose own choice or skip clears it. When no new opening happens, the references still match and the sequence runs as it does now, including the sound, the fades, the pause and the close.

GameUI holds this window in a public levelUpWindow field, so the public surface has to stay put. SetStaffModelThread keeps its signature, and so does the internal LevelUpSkill with its name and index. The two fields that go away are private. The green salary tint is never undone in these lines, but they offer no neutral colour to restore, so I leave that as a separate matter.

A test should open the window twice with different skill lists and check that each row's click raises the skill on its label and that the last row skips without raising anything. A second should choose a skill, skip, reopen for another person before 1.5 s have passed, and check that the rows, the pause and the window stay as the new opening left them, while the first person has gained exactly one level. A third should click before the rows arrive and expect no effect. Two clicks in one opening should still raise only once, and a skill at 10 should still leave the choice unused.

@@ -4,8 +4,9 @@
  * starts its slide and fade, gathers the staff's talents, skills and priorities on the model
  * thread, and fills pooled bars on the render thread. A click on a bar calls LevelUpSkill, which
  * raises the skill, animates the change, clears the forced pause and closes the window. The title
- * bar's dismiss button goes through DismissClicked. cachedStaffObject and levelUpChosen carry
- * state from setup to the click.
+ * bar's dismiss button goes through DismissClicked. currentOffer carries the staff, the offered
+ * skills and the one choice from setup to the click; callbacks left over from an earlier offer
+ * compare against it and leave the window alone.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -128,18 +129,41 @@
     private bool initialised;
 
     private bool forcedPause = false;
-    private bool levelUpChosen = false;
-
-    private ObjectData cachedStaffObject;
+
+    /// <summary>
+    /// What one SetStaffModelThread call puts on offer. Every call makes a new instance, so a
+    /// callback can keep the offer it was started for and compare it with currentOffer to find out
+    /// whether the window has moved on since.
+    /// </summary>
+    private class LevelUpOffer
+    {
+        public readonly ObjectData staffObject;
+
+        // Skill names by row, matching skillBars index for index. Empty until the rows are filled,
+        // so a click on a row left from an earlier offer finds no skill.
+        public List<string> rowSkills = new List<string>();
+
+        // Set once a skill has been accepted; an offer allows a single raise.
+        public bool chosen = false;
+
+        public LevelUpOffer(ObjectData staffObject)
+        {
+            this.staffObject = staffObject;
+        }
+    }
+
+    // Replaced by each SetStaffModelThread call and compared on the render thread only.
+    private LevelUpOffer currentOffer;
 
     /// <summary>
     /// Begins with render-side work (position, tween, fade and tool deselection), then hands data
-    /// gathering to the model thread. levelUpChosen is reset here, allowing one new choice per
-    /// call.
+    /// gathering to the model thread. Each call starts a new offer, which allows one new choice
+    /// and stops an earlier offer from still filling, unpausing or closing the window.
     /// </summary>
     public void SetStaffModelThread(ObjectData staffObject)
     {
-        this.cachedStaffObject = staffObject;
+        LevelUpOffer offer = new LevelUpOffer(staffObject);
+        currentOffer = offer;
 
         // anchoredPosition is reset to zero first, so the relative Go.from tween always starts
         // UIKit.ScaleYDimension(300) below the resting spot and eases back up with QuadOut over
@@ -149,15 +173,13 @@
         gameObject.FadeIn(0.4f);
         SingletonPrefab<Backbone>.instance.gameUI.buildWindow.DeselectAllTools();
 
-        levelUpChosen = false;
-
         ModelThread.Do(() =>
         {
             // Talent, skill and priority values are copied into locals on the model thread, and
             // the render-thread closure reads them as snapshots.
             Dictionary<string, int> talentValues = new Dictionary<string, int>();
-            foreach (string talentStringName in cachedStaffObject.staff.talents.Keys)
-                talentValues[talentStringName] = cachedStaffObject.staff.talents[talentStringName];
+            foreach (string talentStringName in staffObject.staff.talents.Keys)
+                talentValues[talentStringName] = staffObject.staff.talents[talentStringName];
 
             List<string> talentNamesSorted = new List<string>(talentValues.Keys);
             talentNamesSorted.Sort((string a, string b) =>
@@ -166,8 +188,8 @@
             });
 
             Dictionary<string, int> skillValues = new Dictionary<string, int>();
-            foreach (string skillStringName in cachedStaffObject.staff.skills.Keys)
-                skillValues[skillStringName] = cachedStaffObject.staff.skills[skillStringName];
+            foreach (string skillStringName in staffObject.staff.skills.Keys)
+                skillValues[skillStringName] = staffObject.staff.skills[skillStringName];
 
             // Rows come from every skill in OrderOfSkills, so unlearned skills appear as
             // learnable. Hidden skills are dropped by iterating a copy, because removing from the
@@ -205,17 +227,24 @@
             skillNamesSorted.Add("nothing");
 
             Dictionary<string, int> skillPriorities = new Dictionary<string, int>();
-            foreach (string staffSkill in cachedStaffObject.staff.priorities.Keys)
-                skillPriorities[staffSkill] = (int)cachedStaffObject.staff.priorities[staffSkill];
-
-            string name = cachedStaffObject.name;
+            foreach (string staffSkill in staffObject.staff.priorities.Keys)
+                skillPriorities[staffSkill] = (int)staffObject.staff.priorities[staffSkill];
+
+            string name = staffObject.name;
 
             RenderThread.Do(() =>
             {
+                // A newer call has taken over the window while this data was being gathered.
+                if (offer != currentOffer)
+                    return;
+
+                // From here on clicks resolve to the rows filled below.
+                offer.rowSkills = skillNamesSorted;
+
                 titleBar.Text(SS.Get("levelUpStaffTitle", name));
-                model.Model(cachedStaffObject);
+                model.Model(staffObject);
                 nameText.Text(name);
-                salaryText.Text("{0}{1}".Insert(Utility.GetMoneyString((int)cachedStaffObject.staff.salary), SS.Get("perDay")));
+                salaryText.Text("{0}{1}".Insert(Utility.GetMoneyString((int)staffObject.staff.salary), SS.Get("perDay")));
                 // Pooling loop that runs to the larger of the needed and existing counts. For
                 // example, 4 talents with 2 pooled bars creates bars 2 and 3, while 2 talents with
                 // 4 pooled bars hides bars 2 and 3.
@@ -266,13 +295,14 @@
 
                             skillBarContainer.Add(out ToggleSkillBarButton sb).Max(SkillMax).Finish();
                             // j copies i for the closure, since all closures in a for loop share
-                            // one i. The handler is bound only at creation, so a reused bar keeps
-                            // its original skill name and index.
+                            // one i. The handler is bound only at creation, so it passes on just
+                            // the bar's position, which never changes; the skill is looked up when
+                            // the click arrives.
                             int j = i;
 
                             sb.OnClick(() =>
                             {
-                                LevelUpSkill(skillName, j);
+                                SkillRowClicked(j);
                             });
 
                             skillBars.Add(sb);
@@ -290,7 +320,7 @@
                             // tooltip is null; below it, the tooltip describes the next level. The
                             // priority lookup needs an entry for each learned skill.
                             skillBars[i].Tooltip(
-                                skillValues[skillName] == SkillMax ? null : StaffDesign.GetLevelUpTooltip(skillName, skillValues[skillName], talentValues)).ShowBar(true).Value(skillValues[skillName]).Label(SS.Get(skillName)).SetupToggle(cachedStaffObject, skillPriorities[skillName], skillName);
+                                skillValues[skillName] == SkillMax ? null : StaffDesign.GetLevelUpTooltip(skillName, skillValues[skillName], talentValues)).ShowBar(true).Value(skillValues[skillName]).Label(SS.Get(skillName)).SetupToggle(staffObject, skillPriorities[skillName], skillName);
                         }
                         else
                         {
@@ -311,8 +341,20 @@
     private const int SkillMax = 10;
 
     /// <summary>
-    /// Handles a click on bar n. The "nothing" row is checked before levelUpChosen, so it can still
-    /// clear the forced pause and close the window after a skill has been chosen.
+    /// Turns a click on a pooled bar into the skill that the current offer shows at that position.
+    /// Clicks that arrive before the current offer has filled its rows are ignored.
+    /// </summary>
+    private void SkillRowClicked(int row)
+    {
+        if (row >= currentOffer.rowSkills.Count)
+            return;
+
+        LevelUpSkill(currentOffer.rowSkills[row], row);
+    }
+
+    /// <summary>
+    /// Raises the skill shown on bar n. The "nothing" row is checked before the offer's choice, so
+    /// it can still clear the forced pause and close the window after a skill has been chosen.
     /// </summary>
     internal void LevelUpSkill(string skillName, int n)
     {
@@ -326,20 +368,22 @@
             return;
         }
 
-        // Allows only one raise per SetStaffModelThread call, and only for an unlearned skill or
-        // one below SkillMax. Clicks on a maxed skill are ignored and do not use up the choice.
-        if (!levelUpChosen)
-        {
-            if (!cachedStaffObject.staff.skills.ContainsKey(skillName) ||
-                cachedStaffObject.staff.skills[skillName] < SkillMax)
-            {
-                levelUpChosen = true;
+        // Allows only one raise per offer, and only for an unlearned skill or one below SkillMax.
+        // Clicks on a maxed skill are ignored and do not use up the choice.
+        LevelUpOffer offer = currentOffer;
+        if (!offer.chosen)
+        {
+            if (!offer.staffObject.staff.skills.ContainsKey(skillName) ||
+                offer.staffObject.staff.skills[skillName] < SkillMax)
+            {
+                offer.chosen = true;
 
                 ModelThread.Do(() =>
                 {
-                    // tempCache is read when this model-thread job runs, and the later render
-                    // callbacks use it for the toggle setup.
-                    ObjectData tempCache = cachedStaffObject;
+                    // tempCache comes from the offer that was clicked, so the raise reaches that
+                    // staff even if the window has been set up for someone else by now. The later
+                    // render callbacks use it for the toggle setup.
+                    ObjectData tempCache = offer.staffObject;
                     tempCache.staff.LevelUpSkill(skillName);
                     // The raised value, salary and priority are read as ints after LevelUpSkill
                     // and passed to the render thread.
@@ -349,24 +393,44 @@
 
                     RenderThread.Do(() =>
                     {
+                        // The raise is done; there is nothing to animate if the window has moved on.
+                        if (offer != currentOffer)
+                            return;
+
                         SingletonPrefab<Backbone>.instance.PlaySound("staff_level_up");
 
                         salaryText.gameObject.FadeOut(0.5f);
                         // The bar and salary fade out over 0.5 s. The bar's completion callback
-                        // writes the new values, tints the salary and fades both back in.
+                        // writes the new values and tints the salary, unless a newer offer owns
+                        // them by then, and fades both back in either way.
                         skillBars[n].gameObject.FadeOut(0.5f, () =>
                         {
-                            skillBars[n].ShowBar(true).Value(newSkillValue).Label(SS.Get(skillName)).SetupToggle(tempCache, priority, skillName);
-                            salaryText.Text("{0}{1}".Insert(Utility.GetMoneyString(salary), SS.Get("perDay")));
-                            salaryText.Color(0x7eb55effL.ColorFromHex());
+                            if (offer == currentOffer)
+                            {
+                                skillBars[n].ShowBar(true).Value(newSkillValue).Label(SS.Get(skillName)).SetupToggle(tempCache, priority, skillName);
+                                salaryText.Text("{0}{1}".Insert(Utility.GetMoneyString(salary), SS.Get("perDay")));
+                                salaryText.Color(0x7eb55effL.ColorFromHex());
+                            }
                             salaryText.gameObject.FadeIn(0.5f);
                             skillBars[n].gameObject.FadeIn(0.5f, () =>
                             {
+                                if (offer != currentOffer)
+                                {
+                                    // The newer offer may have fewer rows, so the bar that was
+                                    // just faded in is hidden again if it is not one of them.
+                                    skillBars[n].gameObject.SetActive(n < currentOffer.rowSkills.Count);
+                                    return;
+                                }
+
                                 // After the fade-in, a 0.5 s delay on the Backbone coroutine
                                 // runner keeps the result visible. Then the forced pause is
-                                // cleared on the model thread and the window closes.
+                                // cleared on the model thread and the window closes, provided it
+                                // still shows this offer.
                                 SingletonPrefab<Backbone>.instance.StartCoroutine(Utility.DoWithDelay(0.5f, () =>
                                 {
+                                    if (offer != currentOffer)
+                                        return;
+
                                     ModelThread.Do(() =>
                                     {
                                         ModelThread.model.dateAndTimeData.ClearForcedPause();
